A failure the desktop app swallows is reported every time it happens. A locked reminder or Touch ID check that keeps failing the same way therefore fills the kept reports with near-identical copies. In one run, keep at most three reports of the same kind of exception at the same site. A different kind there, or the same kind elsewhere, must still be reported.

`Unexpected` remembers the exception and then calls `Keep` with a report built for the given site, every time and without looking at what came before. These are failures the app survives, so the same one can recur for as long as the process lives. The locked reminder and the Touch ID path both report through it with a fixed site name, and nothing in the method distinguishes the first failure there from the fiftieth. After the first few, another copy says almost nothing new and makes any other report harder to find.

The method needs a small memory of what this run has already kept. Counting by site alone is tempting because the site is already a parameter, but it hides too much: three timeouts at `TouchId.Keychain` would silence a later `InvalidOperationException` at the same place, which is a different fault. I therefore count by site together with the exception's runtime type. I don't compare messages, since they can vary between occurrences of one fault and would let the repeats back in. Three copies are enough to show that a failure recurs.

Take five `IOException`s in a row at `LockedNotice.Show`, with reporting on and every report stored. Under the present lines, `Keep` is called five times and five reports result. Under the new lines the first three are kept, and the fourth and fifth find a count of 3 and return. If an `InvalidOperationException` then arrives at the same site, its own count is 0, so it is kept; so is an `IOException` at `TouchId.Keychain`.

Two details of order matter. `Remember` has to stay ahead of the limit: a dropped repeat has still been dealt with here, and it must not come back as a fresh report if it also surfaces as an unobserved task exception. The count should also rise only when `Keep` answers true. Otherwise failures that occur while nothing is being kept, presumably because reporting is off, would use up the allowance before a single report exists. Failures can probably arrive on different threads, so reading the count, keeping the report and raising the count happen under one lock. Without that, two callers could both read 2 and leave four reports. I give this its own lock rather than borrowing `_gate`, so that recording a failure doesn't wait on unrelated work.

The allowance belongs to the run, not to what is currently stored, so deleting a report doesn't earn another one, and a new instance starts from zero. The signature of `Unexpected` is unchanged and it still returns nothing, so callers need no change. A test should send four exceptions of one type to one site and expect three kept reports, then expect one more for a different type there and one more for the first type at another site. It should also check that failures raised while reporting is off leave the full allowance for later.

@@ -46,6 +46,21 @@
     /// The site of a failure while the account owner recorded an agent decision.
     /// </summary>
     internal const string OwnerSite = "SessionAuthority.Decided";
+
+    /// <summary>
+    /// The most reports one run keeps of the same kind of exception at the same site.
+    /// </summary>
+    internal const int MostPerFailure = 3;
+
+    /// <summary>
+    /// Held while a swallowed failure is counted and kept, so simultaneous repeats cannot pass
+    /// the limit together.
+    /// </summary>
+    private readonly Lock _failureGate = new();
+    /// <summary>
+    /// How many reports this run has kept of each kind of exception at each site.
+    /// </summary>
+    private readonly Dictionary<(string Site, Type Kind), int> _keptFailures = new();
     private readonly DesktopPreferences _preferences;
     private readonly CrashOutbox _outbox;
     private readonly TimeProvider _clock;
@@ -264,14 +279,30 @@
 
     /// <summary>
     /// Keep a report of a failure the desktop app swallowed to keep running, naming the
-    /// site it occurred at so <c>crashes show</c> can say what was lost.
+    /// site it occurred at so <c>crashes show</c> can say what was lost. Past
+    /// <see cref="MostPerFailure"/> reports of one kind of exception at one site, repeats are dropped.
     /// </summary>
     /// <param name="exception">The exception as the app caught it.</param>
     /// <param name="site">Where the app's own code threw.</param>
     internal void Unexpected(Exception exception, string site)
     {
+        // A repeat that is dropped below is still remembered, so the unobserved-task handler does
+        // not report it instead.
         Remember(exception);
-        Keep(() => CrashScrubber.Unexpected(exception, site, Context()));
+        (string Site, Type Kind) failure = (site, exception.GetType());
+        using (_failureGate.EnterScope())
+        {
+            int kept = _keptFailures.GetValueOrDefault(failure);
+            if (kept >= MostPerFailure)
+            {
+                return;
+            }
+            // Only a kept report counts, so failures while reporting is off use up nothing.
+            if (Keep(() => CrashScrubber.Unexpected(exception, site, Context())))
+            {
+                _keptFailures[failure] = kept + 1;
+            }
+        }
     }
 
     /// <summary>The kept reports, oldest first.</summary>
